Report variables can drift out of step with the table settings in two situations. A change notification with a null or empty property name, which conventionally means that every property may have changed, is ignored, so period headings, currency and scale keep their old text. And when a heading's period cannot be resolved partway through a refresh, the headings already handled show the new label style while the rest keep the old one.

A whole-object notification should refresh all three kinds of variable. If any new value cannot be worked out, the error should still surface, but no variable should have changed.

The handler for table settings changes switches on e.PropertyName and calls one of three update methods. PeriodLabelStyle leads to the period headings, CurrencySymbolOrISOOption to the currency variables, and the header text strings to the scale variables. There is no branch for anything else, so an unrecognised name falls through without effect. That is right for unrelated properties, but it also swallows one notification that is not unrelated at all.

By the INotifyPropertyChanged convention, a null or empty PropertyName says that all properties of the object may have changed. A settings object probably has reason to do this when it is reset or loaded in bulk. In the present switch neither null nor the empty string matches a case, so a new PeriodLabelStyle announced this way leaves every heading in the old format until somebody happens to touch that single property again. Nothing fails and nothing signals that the report is stale.

The second weakness sits in the period loop. For each heading it looks up the period with Single on RootItemID and then writes Value straight away, before moving to the next heading. Single throws when there is no match or more than one. A throw on a later heading therefore arrives after the earlier ones have been rewritten, and the report ends up with two label styles side by side. The currency and scale methods write each Value as soon as the provider returns it, in the same manner.

The two problems belong together. If I only add a branch that calls the three methods in turn, a dangling heading in the first call stops currency and scale from being reached, and the partial state becomes wider than it is today: some headings new, some old, and the other two kinds untouched. So I want the whole-object refresh to stand on a refresh that either gets all its values or writes none.

The shape I settle on is to separate working out the values from storing them. Each of the three methods becomes an iterator that computes a value and yields an Action that assigns it. One small helper, ApplyUpdates, takes any number of these sequences, flattens them into a list, and only then runs the actions. Building the list is what forces every lookup and provider call, so anything that throws there does so before the first assignment. The iterators are lazy, which makes the ToList essential rather than cosmetic, and I say so in a comment because somebody could otherwise tidy it away.

An Action suits this better than a list of variable and value pairs. The value is held in a local inside the loop, so the closure keeps the computed result and does not call the provider again when it runs. It also needs no new type to carry three kinds of result. The one thing to watch is that the provider call must stay outside the lambda; putting it inside would move the failure back into the writing phase and undo the point of the change.

I consider replacing Single with a tolerant lookup that skips headings without a period. That would keep the other headings fresh, but it would hide a broken reference that the code now reports loudly, and the comment there states that each heading must point at exactly one period. I keep the exception and only change what has happened by the time it is thrown. The cost is that one dangling heading also holds back currency and scale during a whole-object refresh. I accept that, since the caller gets the error and the variables remain consistent with one another.

Take two headings processed in order, the first with a RootItemID that matches one period and the second with one that matches none, and let PeriodLabelStyle change. Under the present lines the first heading gets its new text, then Single throws an InvalidOperationException and the second keeps the old text. Under the new lines the same exception type comes out while the list is being built, and both headings still hold the old text.

Now take an event whose PropertyName is the empty string, with every heading resolvable. At present no case matches and no variable is written. With the new case, the headings, the DefaultReportCurrency variables and the DefaultReportScale variables are all recomputed and then written in that order. A null name behaves identically, because both labels share one branch. A named change such as CurrencySymbolOrISOOption still touches only its own kind.

There is a limit I should be honest about. The guarantee covers computing the values, not storing them. If assigning Value itself throws, perhaps through a subscriber to that variable, the assignments already made stay in place. Rolling those back would mean remembering old values and writing them again, which would raise further notifications, and I see no reason here to go that far. A side benefit is that the filtered variables are fully enumerated before any write, so a reaction to a new Value cannot disturb the loop that selects them.

Some comments need to move with the behaviour. The summary at the top describes three methods that rewrite values directly and says that names outside the switch are ignored; it has to mention the whole-object case and the two steps. The remark in the scale method says that only header text changes trigger it, which stops being true, although a change to DefaultDestinationScale on its own still does not reach this class. The class is registered as an IDocumentChangeTracker by its type name, and neither that name nor its constructor needs to change.

Tests should raise the event with null and with the empty string and check that all three kinds of variable receive the provider results. Another should put an unresolvable heading after a good one and assert both that the exception escapes and that the good heading is unchanged, then repeat this with a whole-object notification and check currency and scale too. A provider that throws on its second call would cover the other two kinds. A final case should confirm that an unknown, non-empty name still writes nothing. I also want to check that the base class passes events with a null name through to this handler, which it probably does.

@@ -1,11 +1,16 @@
 /*
  * Keeps formatted report variables in step with the source document's table settings.
  * GetObjectToTrack names the document's TableSettings as the object whose property changes arrive
- * here, and each change is routed by property name to one of three update methods. Each method
- * filters the report variables container by variable type and rewrites the Value of every match,
- * using a value provider and the current document from the source document container. Property
- * names not listed in the switch are ignored.
+ * here. Each change is routed by property name to the report variable types it affects; a null or
+ * empty name, which by INotifyPropertyChanged convention means that every property may have
+ * changed, refreshes all of them. Other property names not listed in the switch are ignored.
+ * A refresh has two steps. First the report variables container is filtered by variable type and
+ * a new Value is computed for every match, using a value provider and the current document from
+ * the source document container. Only when all values are known are they written, so a failed
+ * computation leaves every variable as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Data;
@@ -52,11 +57,20 @@
             // without updating these cases stops the refresh without any error.
             switch (e.PropertyName)
             {
+                // No name means that any of the settings may have changed. The three groups are
+                // applied as one refresh, so a failure in one of them leaves the others untouched
+                // as well.
+                case null:
+                case "":
+                    ApplyUpdates(GetPeriodHeadingUpdates(),
+                                 GetCurrencyUpdates(),
+                                 GetScaleUpdates());
+                    break;
                 case "PeriodLabelStyle":
-                    UpdatePeriodLabelStyle();
+                    ApplyUpdates(GetPeriodHeadingUpdates());
                     break;
                 case "CurrencySymbolOrISOOption":
-                    UpdateCurrencySymbolOrIsoOption();
+                    ApplyUpdates(GetCurrencyUpdates());
                     break;
                 // A change to any of these six header strings leads to the same recompute of the
                 // scale variables.
@@ -66,12 +80,27 @@
                 case "HeaderTextMillionsString":
                 case "HeaderTextShortScaleBillionsString":
                 case "HeaderTextShortScaleTrillionsString":
-                    UpdateScale();
+                    ApplyUpdates(GetScaleUpdates());
                     break;
             }
         }
 
-        private void UpdatePeriodLabelStyle()
+        private static void ApplyUpdates(params IEnumerable<Action>[] updateGroups)
+        {
+            // The groups are lazy iterators, so it is ToList that computes every new value. If a
+            // period lookup or a value provider throws, it does so here, before any variable has
+            // been written.
+            List<Action> updates = updateGroups.SelectMany(updateGroup => updateGroup).ToList();
+
+            foreach (Action update in updates)
+            {
+                update();
+            }
+        }
+
+        // The methods below compute each new value while they are enumerated. The returned actions
+        // only store a value that is already known, so they must not call a value provider.
+        private IEnumerable<Action> GetPeriodHeadingUpdates()
         {
             // Both period heading variables take the period's start date, formatted with the
             // current label style.
@@ -81,16 +110,19 @@
             {
                 // Single throws if no period, or more than one, has the variable's RootItemID, so
                 // each period heading variable must point at exactly one period in the document.
+                // The exception ends the refresh while no variable has been written yet.
                 XbrlPeriod actualPeriod =
                     _sourceDocumentContainer.Document.Periods.Single(p => p.Id == periodVariable.RootItemID);
 
                 // The label style is read from the container's document rather than from the
                 // sender, so the value reflects that document's current TableSettings.
-                periodVariable.Value = _dateValueProvider.GetFormattedDate(actualPeriod.StartDate, _sourceDocumentContainer.Document.TableSettings.PeriodLabelStyle);
+                var value = _dateValueProvider.GetFormattedDate(actualPeriod.StartDate, _sourceDocumentContainer.Document.TableSettings.PeriodLabelStyle);
+
+                yield return () => periodVariable.Value = value;
             }
         }
 
-        private void UpdateCurrencySymbolOrIsoOption()
+        private IEnumerable<Action> GetCurrencyUpdates()
         {
             var currencyVariables = _reportVariablesContainer.ReportVariables.Where(v => v.VariableType == ReportVariableType.DefaultReportCurrency);
 
@@ -99,20 +131,24 @@
                 // The changed option is not passed directly; the provider gets the DefaultCurrency
                 // together with the whole document, and every DefaultReportCurrency variable
                 // receives the same result.
-                currencyVariable.Value = _currencyValueProvider.GetCurrencyValue(_sourceDocumentContainer.Document.DefaultCurrency, _sourceDocumentContainer.Document);
+                var value = _currencyValueProvider.GetCurrencyValue(_sourceDocumentContainer.Document.DefaultCurrency, _sourceDocumentContainer.Document);
+
+                yield return () => currencyVariable.Value = value;
             }
         }
 
-        private void UpdateScale()
+        private IEnumerable<Action> GetScaleUpdates()
         {
             var scaleVariables = _reportVariablesContainer.ReportVariables.Where(variable => variable.VariableType == ReportVariableType.DefaultReportScale);
 
             foreach (var scaleVariable in scaleVariables)
             {
                 // The scale comes from AuthorSettings rather than TableSettings; only header text
-                // changes trigger this, so a change to DefaultDestinationScale itself is not
-                // handled by this class.
-                scaleVariable.Value = _scaleValueProvider.GetScaleValue(_sourceDocumentContainer.Document.AuthorSettings.DefaultDestinationScale, _sourceDocumentContainer.Document);
+                // changes and whole-object notifications from TableSettings trigger this, so a
+                // change to DefaultDestinationScale itself is not handled by this class.
+                var value = _scaleValueProvider.GetScaleValue(_sourceDocumentContainer.Document.AuthorSettings.DefaultDestinationScale, _sourceDocumentContainer.Document);
+
+                yield return () => scaleVariable.Value = value;
             }
         }
     }
